The router's step rule (a neighbour must be FREE, and a diagonal step also needs both orthogonal cells FREE) is spread over nested checks inside the search loop. It should read as one rule, with no change in which steps or paths are allowed.

Inside the neighbour loop of `GeneratePath`, deciding whether a move from `cellID` by `(dx, dy)` is legal takes three separate `_PFSMap.GetValue(...) != PFSType.FREE` tests. Each has its own braces and `continue`, and two of them sit in a nested `if( dx != 0 && dy != 0 )` block. The rule is simple: the target cell must be FREE, and a diagonal step must not cut a corner. Written this way, it takes up most of the loop body and hides the cost update that follows. The rule belongs to the router's own job, so it should stand on its own where it can be read, and it should have a name.

I will move the rule into a private method `CanStep( CellID from, int dx, int dy )` that returns one boolean expression. The loop then needs a single `if( !CanStep( cellID, dx, dy ) ) continue;`. I keep `neightbourCellID` in the loop because the route cost, the `_CellsData` lookup and the destination check still use it. I also considered a general `IsFree(x, y)` helper used in `GetNearCellAtCell` as well. That would only shorten the comparisons and would leave the diagonal logic scattered, so the step rule is the part worth naming. The "constraint to walk on diagonals" note moves into the new method, where it still describes the code.

Behaviour stays the same. `&&` and `||` evaluate left to right with short-circuiting, so the cells are queried in the same order and stop at the same point as the `continue` chain did. `GetValue` only reads the map. Out-of-grid cells still count as BAR, so the boundary handling does not change. Take a move from (5,1) with dx=1, dy=1, where (6,2) is FREE but (6,1) is not. Today the first test passes and the first diagonal test skips the cell. Under the new rule the second clause of the conjunction is false, so `CanStep` returns false and the cell is skipped. For an orthogonal move (dx=0, dy=1) onto a FREE cell, `dx == 0` short-circuits to true, as the old code skipped the diagonal block.

Existing tests should still pass and should keep pinning this behaviour down. The path from (5,1) to (5,7) has every diagonal step flanked by FREE orthogonal cells. The search from (5,1) to (4,4) still returns null.

@@ -259,22 +259,9 @@
 
                     CellID neightbourCellID = new CellID( cellID.X + dx, cellID.Y + dy );
 
-                    if( _PFSMap.GetValue( neightbourCellID.X, neightbourCellID.Y ) != PFSType.FREE )
+                    if( !CanStep( cellID, dx, dy ) )
                     {
                         continue;
-                    }
-
-                    // NOTE: constraint to walk on diagonals
-                    if( dx != 0 && dy != 0 )
-                    {
-                        if( _PFSMap.GetValue( neightbourCellID.X, cellID.Y ) != PFSType.FREE )
-                        {
-                            continue;
-                        }
-                        if( _PFSMap.GetValue( cellID.X, neightbourCellID.Y ) != PFSType.FREE )
-                        {
-                            continue;
-                        }
                     }
 
                     float routeCost = cellData.RouteCost + neightbourCellID.GetDistance( cellID );
@@ -316,6 +303,15 @@
     }
 
 
+    private bool CanStep( CellID from, int dx, int dy )
+    {
+        // NOTE: constraint to walk on diagonals, both orthogonal cells must be FREE too
+        return _PFSMap.GetValue( from.X + dx, from.Y + dy ) == PFSType.FREE
+            && ( dx == 0 || dy == 0
+                || ( _PFSMap.GetValue( from.X + dx, from.Y ) == PFSType.FREE && _PFSMap.GetValue( from.X, from.Y + dy ) == PFSType.FREE ) );
+    }
+
+
     private class CellData
     {
         public CellID CellId;
